Changing a channel's logging state, unit or interval also makes its alarms' modified flags stick to the channel itself, so the channel still reports them after the alarm alone is cleared. A channel edit should record only its own kind of modification, so the reported flags match what actually changed.

The channel keeps its own modified flags in `_programSettingsModifiedFlags`, while the public `ProgramSettingsModifiedFlags` gives those flags together with the alarms'. The setters for `IsLogged`, `UserUnit`, `PrimaryInterval` and `SecondaryInterval` all use `|=` on the public property. That reads the combined value and writes it back as the channel's own, so whatever an alarm holds at that moment becomes part of the channel. The comment in `IsLogged` even describes this, but the copied flag has no owner that can take it back except a clear of the whole channel.

Take an alarm that holds NonDestructiveModified on an otherwise clean channel, and set `IsLogged` to true. At present the own field becomes NonDestructiveModified|DestructiveModified, and after the alarm alone is cleared the channel still reports both. With the new lines the own field becomes DestructiveModified only. The channel reports both flags while the alarm is modified and just DestructiveModified once it is cleared. The opposite case must hold too: if `PrimaryInterval` changes while an alarm holds NonDestructiveModified, the channel has to keep its own NonDestructiveModified after the alarm is cleared, and it does, because the new flag is added to the own field regardless of the alarms.

I considered subtracting the alarms' flags when the property is assigned, but that cannot tell an alarm's NonDestructiveModified from one the channel just earned, so it would lose the second case. Starting from the own field is the only safe base. I put that in one small private method, `MarkModified`, which all four setters call, so the reason is written once. It still assigns through the property, so change notification keeps its usual route.

One difference is noticeable to listeners. If the own field already holds NonDestructiveModified and an alarm holds DestructiveModified, a further interval change used to store a new own value and raise a flags event; now the own value stays equal and no flags event is raised. The combined value is the same before and after, so nothing is missed, and the `PrimaryInterval` event itself still fires. The port ORs each channel's flags into its own, so it benefits without changes. Tests should pin down both cases above for a logging change and for each unit or interval change.

@@ -113,11 +113,7 @@
             {
                 if (_isLogged == value) return;
                 _isLogged = value;
-                // The |= reads the aggregated getter, so any alarm flags are copied into the own
-                // field. For example, if an alarm holds NonDestructiveModified, setting IsLogged
-                // stores NonDestructiveModified|DestructiveModified here, and clearing the alarm
-                // alone will not remove it.
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
+                MarkModified(SettingsModifiedType.DestructiveModified);
                 OnPropertyChanged("IsLogged");
             }
         }
@@ -129,7 +125,7 @@
             {
                 if (_userUnit == value) return;
                 _userUnit = value;
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+                MarkModified(SettingsModifiedType.NonDestructiveModified);
                 OnPropertyChanged("UserUnit");
             }
         }
@@ -141,7 +137,7 @@
             {
                 if (_primaryInterval == value) return;
                 _primaryInterval = value;
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+                MarkModified(SettingsModifiedType.NonDestructiveModified);
                 OnPropertyChanged("PrimaryInterval");
             }
         }
@@ -153,9 +149,17 @@
             {
                 if (_secondaryInterval == value) return;
                 _secondaryInterval = value;
-                ProgramSettingsModifiedFlags |= SettingsModifiedType.NonDestructiveModified;
+                MarkModified(SettingsModifiedType.NonDestructiveModified);
                 OnPropertyChanged("SecondaryInterval");
             }
+        }
+
+        private void MarkModified(SettingsModifiedType flags)
+        {
+            // Starts from the own field, not from the aggregated getter, so that alarm flags are
+            // never stored as the channel's own. If the own field already holds the flags, the
+            // setter raises no event; the aggregated value has not changed then either.
+            ProgramSettingsModifiedFlags = _programSettingsModifiedFlags | flags;
         }
 
         /// <summary>
